The Excel import on the audit screen depends on how the workbook's sheets happen to be named. When a sheet name holds a space or a hyphen, the name comes back wrapped in single quotes and the import cannot read the sheet. When the workbook holds named ranges, one of them can be taken for the first sheet, which fails too. Valid files are refused because of this. The import should read the first real worksheet listed, whatever its name, and the sheet listing should contain only worksheets, by their plain unquoted names. Ordinary sheet names must keep working as they do now.

The import asks `ExcelSheetName` for the names in the workbook, takes `skname[0]` and pastes it straight in front of a cell range, giving a select of the form `[` + name + `A3:H]`. The listing itself adds `row[2].ToString()` for every schema row without looking at it. So whatever text the provider reports as TABLE_NAME becomes part of the query, and the import works only when that text has the shape of `Sheet1$`. The comment above the query assumes exactly that shape, saying that schema sheet names already end in "$".

That assumption breaks in two ways. The first is quoting: the Jet provider wraps a name in single quotes when it holds a space, a hyphen or certain other characters, so the "$" is no longer the last character. The second is that the schema does not list only worksheets. Named ranges appear there as well, and the restriction to "TABLE" does not keep them out. A print area or a filter range that Excel creates by itself is enough to put such an entry in the list, so the user need not have defined anything on purpose.

Take a workbook whose only sheet is called 2024-05. The schema name is `'2024-05$'`, and the present lines build `select * from ['2024-05$'A3:H]`, with the closing quote stuck between the sheet and the range. That names no object the provider knows, so the fill fails. With the quotes taken off first, the list holds `2024-05$` and the same concatenation gives `[2024-05$A3:H]`, which is the form the query needs.

Now take a workbook with a sheet `Sheet1$` and a workbook-level range called Area. The provider probably returns the names in alphabetical order, so `Area` comes first and the present lines ask for `[AreaA3:H]`, which does not exist. If the listing drops `Area`, `skname[0]` is `Sheet1$` and the query is `[Sheet1$A3:H]`. For a plain workbook with only `Sheet1$` nothing is different: the name has no quotes, ends in "$", and passes through as it is.

The test that separates the two kinds is the trailing "$" once any outer quotes are gone. A workbook-level range has no "$" at all, and a sheet-level one carries its own name behind the sheet part, as in `Sheet1$Print_Area`. The order of the two steps matters. Checking for "$" on the raw text would throw out `'2024-05$'` as though it were a range, so the quotes have to go first. A mixed form such as `'My Sheet$'Print_Area` starts with a quote but does not end with one, so it is left alone and then rejected, because it ends in a letter.

An apostrophe inside a sheet name needs one more step. In the quoted form it is doubled, so `'Bob''s$'` should become `Bob's$`. I undo the doubling only where the outer quotes were really there, so that a name that arrives unquoted is never altered. This is the one form I am less certain the provider accepts together with a range, so it should be tried with a real file.

I could instead clean up the name in the import, next to `skname[0]`. That would repair the quoting but leave the wrong entry in first place, and the import would then have to search the list itself. `ExcelSheetName` is described as reading all the sheets in the workbook, so a list free of ranges is what it already promises. A small private helper that turns one schema name into a worksheet name, or null for anything else, keeps the rule in one spot and leaves the loop short.

I also considered moving the range inside the quotes, so that the source would read `'2024-05$A3:H'`. That needs a separate path for quoted and unquoted names at the point where the query is built, and it does nothing about ranges. One plain form for every name is simpler, and the query line can stay exactly as it is.

Two effects are noticeable. `ExcelSheetName` is public, so any other code that calls it would now get unquoted names and no ranges; whether such code exists still has to be checked, though the plain names should suit a bracketed query equally well. And a workbook that yields nothing but ranges now gives an empty list, so it stops at the `skname.Count == 0` check instead of failing in the query. The comments on the empty list, the query source and the schema, as well as the header description, have to say this.

I am not changing which worksheet is chosen when there are several: it is still the first one listed, which need not be the leftmost tab. A test should pin the listing for `Sheet1$`, `'2024-05$'`, `'Bob''s$'`, `Area`, `Sheet1$Print_Area` and `'My Sheet$'Print_Area`, expecting the first three as plain names and the last three left out. An import of a workbook with a hyphenated sheet name and a print area would then cover the whole path.

@@ -3,9 +3,9 @@
  * fetch for the edit form, bulk save and delete, an Excel import, price and settlement updates,
  * and four state actions. Every action returns a ContentResult with serialized JSON carrying
  * success and message, which the client reads instead of HTTP status codes. An import stores the
- * upload under UploadFiles/Bs, finds its sheets with ExcelSheetName, reads the first sheet through
- * the Jet OLE DB provider, and passes the rows to the data layer, which reports how many were
- * added and updated.
+ * upload under UploadFiles/Bs, lists its worksheets with ExcelSheetName, which leaves out named
+ * ranges, reads the first one listed through the Jet OLE DB provider, and passes the rows to the
+ * data layer, which reports how many were added and updated.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +190,9 @@
 
             //获取导入的excel表名
             List<string> skname = this.ExcelSheetName(savePath);
-            // An empty list means either no sheets or a failure while opening the workbook,
-            // because ExcelSheetName catches every exception and returns an empty list.
+            // An empty list means either no worksheets (named ranges do not count) or a failure
+            // while opening the workbook, because ExcelSheetName catches every exception and
+            // returns an empty list.
             if (skname.Count == 0)
             {
                 jr.Success = false;
@@ -206,8 +207,9 @@
                 string sheetName = skname[0];
 
                 // Jet 4.0 with Excel 8.0 is used for both .xls and .xlsx here. The range A3:H
-                // reads columns A to H starting at row 3. Schema sheet names already end in "$",
-                // so the source looks like [Sheet1$A3:H]. With the provider's default header
+                // reads columns A to H starting at row 3. The names from ExcelSheetName end in "$"
+                // and carry no outer quotes, so the range can follow directly and the source looks
+                // like [Sheet1$A3:H] or [2024-05$A3:H]. With the provider's default header
                 // setting, row 3 supplies the column names.
                 string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + savePath + ";Extended Properties=Excel 8.0;";
                 OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from [" + sheetName + "A3:H]", strConn);
@@ -291,10 +293,12 @@
         public List<string> ExcelSheetName(string filepath)
         {
             // Opens the workbook only to read its schema. The restriction array puts "TABLE" in
-            // the fourth position (TABLE_TYPE), and column 2 of each schema row is TABLE_NAME. The
-            // connection can be closed before the loop because the names are already in the
-            // DataTable. Any exception, such as an unreadable file, yields an empty list, so
-            // callers treat empty as failure.
+            // the fourth position (TABLE_TYPE), and column 2 of each schema row is TABLE_NAME.
+            // Named ranges are listed there beside the worksheets, so every name goes through
+            // ToWorksheetName and only worksheets are kept, in schema order. The connection can be
+            // closed before the loop because the names are already in the DataTable. Any
+            // exception, such as an unreadable file, yields an empty list, so callers treat empty
+            // as failure.
             List<string> mark = new List<string>();
             try
             {
@@ -306,7 +310,8 @@
 
                 foreach (DataRow row in Sheets.Rows)
                 {
-                    mark.Add(row[2].ToString());
+                    string sheet = ToWorksheetName(row[2].ToString());
+                    if (sheet != null) mark.Add(sheet);
                 }
 
             }
@@ -316,6 +321,26 @@
                 return new List<string>();
             }
             return mark;
+        }
+
+        /// <summary>
+        /// Turns a TABLE_NAME from the workbook schema into a plain worksheet name ending in "$",
+        /// or returns null when the entry is a named range. Names with spaces, hyphens and the
+        /// like arrive in single quotes with inner quotes doubled. For example, "Sheet1$" stays as
+        /// it is, "'2024-05$'" becomes "2024-05$" and "'Bob''s$'" becomes "Bob's$", while "Area",
+        /// "Sheet1$Print_Area" and "'My Sheet$'Print_Area" give null.
+        /// </summary>
+        private static string ToWorksheetName(string tableName)
+        {
+            string name = tableName;
+            // The quotes must go before the "$" check, because in a quoted name the "$" is not the
+            // last character.
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            if (!name.EndsWith("$", StringComparison.Ordinal)) return null;
+            return name;
         }
 
         public ContentResult SetPrice(string Price_1, string Price_2, string Amount_2, string GIdSql)
